On the database path of the name search, a telephone, mobile or work number is found only if it was typed much as it was stored. Telephone entries lose their spaces, but hyphens, brackets and full stops still count, and mobile and work entries keep even their spaces, so a number typed in groups never matches. Make all three number fields ignore spaces, hyphens, round brackets and full stops, both in what the user types and in the stored contact value. An entry made only of those characters should count as blank. Email and name matching stay as they are.

The three number fields are meant to do the same job, yet they are prepared differently. The telephone goes through of_fix_quotes and then a while loop that takes out every space. The mobile and work numbers are copied straight from ds_search, and the comment beside the mobile says outright that they keep their spaces. All three are then compared with the same expression, replace(b2.DESCR,' ',''), which has no spaces left in it.

That makes a mobile or work number with a space in it impossible to match. If the user types "021 555 123" as a mobile and the stored DESCR is exactly "021 555 123", the stored side becomes "021555123" while the pattern is still '021 555 123%'. A pattern with a space in it cannot match a value whose spaces are all gone, so the name is missed even though the two texts are identical. The same holds for the work number.

The telephone does better but stops short. Typing "09 123 4567" gives "091234567". Against a stored "(09) 123-4567" the present SQL compares "(09)123-4567" with '091234567%', and the first bracket already rules it out. Contact numbers are normally written with brackets, hyphens or full stops as well as spaces, and none of those tell one number from another. The search should look past all of them.

So I want one rule for what counts as formatting, applied to both sides of all three comparisons. I settle on space, hyphen, the two round brackets and the full stop. I leave out the plus sign, because dropping it would make an international number look like a local one without actually converting it, and that is a different feature. Letters stay too, since an extension or a note in DESCR may carry meaning.

The characters go into a single constant, cs_number_format_chars. Two small private methods walk it: of_strip_number_format cleans the typed text, and of_number_condition builds the SQL test. Cleaning only the typed side would be worse than doing nothing, because a typed "(09)" that matches a stored "(09)" today would stop matching. With both methods reading the same constant, adding a character later changes the two sides together.

A smaller option is to copy the telephone's while loop into the mobile and work branches. That would cure the grouped-digits case, but it would leave brackets and hyphens significant and give three copies of a loop to keep in step. Another is to keep digits only, but the SQL side has no simple counterpart to that beyond a replace per unwanted character, and the present code already relies on replace. Nesting that same function stays closest to what the database is known to accept here.

With the new lines the telephone example works out as follows. The typed "09 123 4567" still becomes "091234567". The stored "(09) 123-4567" passes through five nested replace calls and also becomes "091234567", so the like test succeeds. Typing "(09) 123-4567" or "09.123.4567" gives the same pattern. The mobile "021 555 123" becomes "021555123" and now matches its own stored form.

Ordinary matches that work today keep working. If the typed digits and formatting are the start of the space-stripped stored value, then deleting the same set of characters from both leaves the typed part still the start of the stored part. The change can therefore only bring in more names for such entries. The test stays a prefix match, so "091" still finds numbers beginning that way and "4567" does not find the end of one.

The shape of each condition has to stay put. The EXISTS on cnapcom is deliberate: as the comment above it says, the main join then still returns all of a name's contact rows, so the other numbers and the email can be filled in. I keep the same subquery, the alias b2 and the closing " AND " with its spaces. The code that assembles the clause probably strips that ending later, as each condition carries one. Moving the text into one method also ends the repetition of the same long string three times.

Quoting needs a little care. The telephone keeps its present order, of_fix_quotes first and then the stripping, and none of the stripped characters is a quote, so the doubling or whatever of_fix_quotes does is not disturbed. The mobile and work numbers are stripped when they are read and still pass through of_fix_quotes at the point where the condition is built. The constant itself is pasted between quotes in the SQL, so it must never hold a quote, and I say so beside it.

An entry of nothing but formatting, such as "-" or "( )", ends up empty. The existing tests against an empty string then skip the condition, which is how a telephone of only spaces already behaves. For the mobile and work fields that is new: today a single space there produces a pattern that nothing can match, and afterwards it places no limit on the result. I prefer that, because such an entry says nothing about the number wanted. If no other field is filled in, it falls under the every-field-blank case, where the nearby comment says that no query runs.

There is a mild side effect on the stored side. The subquery does not look at the type of contact, so it also tests email rows in DESCR, and those now lose their full stops and hyphens for this comparison. An address would have to start with the typed digits to matter, which is already possible today, so I accept it. The email condition is built separately and I leave it alone. The cost of four more replace calls per contact row is probably small, since the column is already wrapped in one and the rows are tied to the identity by tfkcnaidty.

Other code in the program, of_ret_linked_merit for one, also compares phone columns with only the spaces removed. Those searches keep their narrower rule for now, so the same typed number may find a name here and not there. of_stack_excludes calls this method with its search value and needs no change, because the signature is the same; it simply gets the wider number matches. I keep the two helpers private and without the PBFunction attribute, as nothing outside the class needs them.

A test should pin the pairs down by value. The telephone "09 123 4567" and the stored "(09) 123-4567" should meet, and so should the mobile and work number "021 555 123" and a stored "021-555-123". A different number such as "09 123 9999" should still miss. A surname together with a mobile of "-" should give the same names as the surname alone. It is also worth checking against the real database that SetSQLSelect takes the nested replace text, since the brackets now appear inside quoted literals.

@@ -15,6 +15,11 @@
 public partial class c__nvo_name_search : Sybase.PowerBuilder.PBNonVisualObject
 {
 	
+	// Characters that only format a phone number and never tell two numbers apart. They are
+	// ignored both in the typed number and in the stored DESCR. Each one is placed between
+	// single quotes in SQL text, so a single quote must not be added here.
+	private const string cs_number_format_chars = " -().";
+
 	/// <summary>
 	/// Returns nothing; its only output is rows appended to dw_comp_list, plus the rows left in
 	/// dw_list on the database path.
@@ -180,12 +185,10 @@
 			{
 				ls_phone = ds_search.telephone;
 				ls_phone = this.of_fix_quotes (ls_phone);
-				// Every space is removed from the phone so it can be compared with the
-				// space-stripped DESCR in SQL, for example "09 123 4567" becomes "091234567".
-				while (PBSystemFunctions.Pos (ls_phone, (new PBString (" "))) > (new PBInt (0)))
-				{
-					ls_phone = PBSystemFunctions.Replace (ls_phone, PBSystemFunctions.Pos (ls_phone, (new PBString (" "))), (new PBInt (1)), (new PBString ("")));
-				}
+				// Formatting is removed from the phone so it can be compared with the equally
+				// stripped DESCR in SQL, for example "(09) 123-4567" becomes "091234567". An
+				// entry of formatting characters only becomes blank.
+				ls_phone = this.of_strip_number_format (ls_phone);
 			}
 			if (PBSystemFunctions.IsNull (ds_search.mobile_no) | ds_search.mobile_no == (new PBString ("")))
 			{
@@ -193,9 +196,9 @@
 			}
 			else
 			{
-				// Mobile and work numbers keep their spaces and only get of_fix_quotes when
-				// appended to the WHERE clause.
-				ls_mobile = ds_search.mobile_no;
+				// Mobile and work numbers lose their formatting here, as the phone does, but only
+				// get of_fix_quotes when appended to the WHERE clause.
+				ls_mobile = this.of_strip_number_format (ds_search.mobile_no);
 			}
 			if (PBSystemFunctions.IsNull (ds_search.work_phone) | ds_search.work_phone == (new PBString ("")))
 			{
@@ -203,7 +206,7 @@
 			}
 			else
 			{
-				ls_work = ds_search.work_phone;
+				ls_work = this.of_strip_number_format (ds_search.work_phone);
 			}
 			// The base SELECT ends with "WHERE ", so a non-empty clause must follow it. The column
 			// order fixes the positions read later: 1 id, 2 given name, 3 surname, 4 title, 5
@@ -241,15 +244,15 @@
 				// Phone numbers are tested through EXISTS on any cnapcom row of the identity. The
 				// main join therefore still returns all of that name's contact rows, and its other
 				// numbers and email can be filled in below.
-				ls_where = ls_where + (new PBString ("(exists (select 1 from cnapcom b2 where b2.tfkcnaidty = q.tpkcnaidty and replace(b2.DESCR,' ','') like ")) + (new PBString ("'")) + ls_phone + (new PBString ("%')) AND "));
+				ls_where = ls_where + this.of_number_condition (ls_phone);
 			}
 			if (ls_mobile != (new PBString ("")))
 			{
-				ls_where = ls_where + (new PBString ("(exists (select 1 from cnapcom b2 where b2.tfkcnaidty = q.tpkcnaidty and replace(b2.DESCR,' ','') like ")) + (new PBString ("'")) + this.of_fix_quotes (ls_mobile) + (new PBString ("%')) AND "));
+				ls_where = ls_where + this.of_number_condition (this.of_fix_quotes (ls_mobile));
 			}
 			if (ls_work != (new PBString ("")))
 			{
-				ls_where = ls_where + (new PBString ("(exists (select 1 from cnapcom b2 where b2.tfkcnaidty = q.tpkcnaidty and replace(b2.DESCR,' ','') like ")) + (new PBString ("'")) + this.of_fix_quotes (ls_work) + (new PBString ("%')) AND "));
+				ls_where = ls_where + this.of_number_condition (this.of_fix_quotes (ls_work));
 			}
 			// Company name adds no SQL condition, so a search with only a company filled in
 			// returns at once. With every field blank, no query runs, and the loop below reads
@@ -378,4 +381,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns as_number without any of the characters in cs_number_format_chars. The result is
+	/// empty when as_number holds nothing else.
+	/// </summary>
+	private Sybase.PowerBuilder.PBString of_strip_number_format(Sybase.PowerBuilder.PBString as_number)
+	{
+		Sybase.PowerBuilder.PBLong ll_pos = PBLong.DefaultValue;
+
+		Sybase.PowerBuilder.PBString ls_chars = new PBString (cs_number_format_chars);
+
+		Sybase.PowerBuilder.PBString ls_char = PBString.DefaultValue;
+
+		Sybase.PowerBuilder.PBString ls_result = as_number;
+
+		for (ll_pos = (new PBInt (1)); ll_pos <= PBSystemFunctions.Len (ls_chars); ll_pos++)
+		{
+			ls_char = PBSystemFunctions.Mid (ls_chars, ll_pos, (new PBInt (1)));
+			while (PBSystemFunctions.Pos (ls_result, ls_char) > (new PBInt (0)))
+			{
+				ls_result = PBSystemFunctions.Replace (ls_result, PBSystemFunctions.Pos (ls_result, ls_char), (new PBInt (1)), (new PBString ("")));
+			}
+		}
+		return ls_result;
+	}
+
+	/// <summary>
+	/// Returns the WHERE condition, ending in " AND ", that keeps an identity when any of its
+	/// cnapcom rows has a DESCR starting with as_number once formatting is ignored. as_number
+	/// must already be stripped of formatting and safe to embed in SQL text.
+	/// </summary>
+	private Sybase.PowerBuilder.PBString of_number_condition(Sybase.PowerBuilder.PBString as_number)
+	{
+		Sybase.PowerBuilder.PBLong ll_pos = PBLong.DefaultValue;
+
+		Sybase.PowerBuilder.PBString ls_chars = new PBString (cs_number_format_chars);
+
+		Sybase.PowerBuilder.PBString ls_char = PBString.DefaultValue;
+
+		Sybase.PowerBuilder.PBString ls_descr = new PBString ("b2.DESCR");
+
+		// One replace is wrapped around the column for each formatting character, for example
+		// "replace(replace(b2.DESCR,' ',''),'-','')" after the first two.
+		for (ll_pos = (new PBInt (1)); ll_pos <= PBSystemFunctions.Len (ls_chars); ll_pos++)
+		{
+			ls_char = PBSystemFunctions.Mid (ls_chars, ll_pos, (new PBInt (1)));
+			ls_descr = (new PBString ("replace(")) + ls_descr + (new PBString (",'")) + ls_char + (new PBString ("','')"));
+		}
+		return (new PBString ("(exists (select 1 from cnapcom b2 where b2.tfkcnaidty = q.tpkcnaidty and ")) + ls_descr + (new PBString (" like '")) + as_number + (new PBString ("%')) AND "));
+	}
 }
